The Kiegeszites amounts for TBJarulek, SzocHoosszesen and KIVAado, and for their bases, arrive as separate columns, and the mapping leaves it to every query or caller to add them to the matching base column. A caller who forgets the supplement gets a plausible but too small figure. VNemNullasSzamfejtesek should offer these six totals itself, both on rows already loaded and inside LinqToDB queries, where filtering, ordering and summing must still run in the database. Existing columns keep their names and values, and reading whole rows must not request any column the view lacks.

The class is a flat mapping: each property carrying Column receives one view column. The summary above the Kiegeszites group says outright that these columns are distinct from TBJarulek, KIVAado and the Szocho totals, that the class never combines them, and that any total has to be formed by the query or the caller. That is an honest description, but it makes a payroll rule the private business of whoever writes the next query.

The weakness is how quietly this goes wrong. TBJarulek is a complete-looking decimal with an obvious name, and nothing at its declaration hints that a supplement lives much further down the class. A report that reads TBJarulek alone compiles, runs and shows a believable number. The mistake only matters on rows where the supplement is not zero, so it can easily survive a casual check.

Take a row where TBJarulek is 18500 and TBJarulekKiegeszites is 1500. Today the only ready-made values are 18500 and 1500, and 20000 appears only if the caller writes the addition. With the new property, TBJarulekKiegeszitessel gives 20000 directly, while TBJarulek still gives 18500. For a row where KIVAado is 10000.50 and KIVAadoKiegeszites is 0, the new total is 10000.50, the same as the plain column, so using the total is harmless where there is no supplement.

I want the totals on the row class rather than in a helper beside it, because the knowledge of which column supplements which belongs to the mapping. The class already documents that relation in prose. Turning the prose into six read-only properties, each declared right after the base columns it starts from, puts the complete figure where someone looking for TBJarulek or SzocHoosszesen will meet it.

A plain getter is not enough. The program exposes this view as an ITable of VNemNullasSzamfejtesek, so callers can compose queries over it, and LinqToDB cannot look inside a compiled getter to find the columns it adds. Used in a Where or a Sum, such a property would probably fail to translate, or push callers into loading the rows first. Neither is acceptable for a property that looks just like its neighbours.

LinqToDB has a mechanism for exactly this: ExpressionMethod names a static method that returns a lambda, and the query translator substitutes that lambda for the property access. Summing TBJarulekKiegeszitessel over the table then becomes a sum over the two real columns, done by the server. On a row that is already in memory, the ordinary getter runs instead. One name works in both settings.

The cost is that each formula stands twice, once in the getter and once in the lambda. I could compile the lambda and have the getter call the delegate, but that brings static cached state into a class that has none, all for a sum of two terms. I prefer to keep each getter and its expression method next to each other, so a difference between them is hard to overlook, and to let a test hold the two together.

The other obvious route is to add computed columns to the view. That would move the rule into the database and require a schema change before this class could read the result, since every Column property asks for a column of its own name. The six sums need nothing the mapping does not already read, so I see no reason to tie them to a database release.

The new properties must not turn into columns. They carry no Column attribute, and the Table attribute here does not switch off the default requirement that a mapped member has one. Loading a whole row therefore still asks only for the columns it asks for now. I want this stated in the class summary, because someone who later adds Column to a total for consistency would make LinqToDB request a column that the view probably does not have.

The pairing needs care. For the Szocho side there are several similar amounts nearby, including FizetendoSzocHoosszesen. I pair SzochoOsszesenKiegeszites with SzocHoosszesen and SzochoOsszesenAlapKiegeszites with SzocHoosszesenalap, since the names match apart from casing. TBJarulekA goes with TBJarulekAlapKiegeszites, because it stands directly before TBJarulek as that amount's base. These are inferences from naming, and someone who knows the payroll rules should confirm them, along with the existing comment's claim that the supplements are not already contained in the base columns.

I deliberately leave the SzochoOsszesenKiegeszitesKedvezmeny and SzochoOsszesenAlapKiegeszitesKedvezmeny columns out of the totals. Whether a relief should be subtracted, and from which figure, cannot be read from the mapping, and guessing would produce the same kind of believable wrong number I am trying to prevent. The group's summary should say so, so that nobody takes the totals for net amounts.

Null handling is simple: the columns involved are NotNull and typed decimal, so each sum is a plain decimal and needs no fallback. Decimal addition also keeps exact base-ten values in memory. If a view column were stored as a floating type, a sum made on the server could differ in the last digits from one made after conversion, so the column types are worth a quick check, though money-like types are far more probable.

Existing code keeps compiling, because no property changes its name, type or setter. There is one side effect to keep in mind: anything that walks the public properties by reflection, such as a serializer or an auto-generated grid, may now show six additional read-only values. I do not know that such code exists for this class, so it still has to be checked. Several comments also become false and need mending: the opening one says that the Column attribute binds every property and that the class has no methods, and the naming comment speaks of every property mapping to a column.

A test should build a row by hand with different values in all twelve source columns and check each total, so that a swapped base and amount is caught. A second should compile each property's expression, or run the query against a test database, and compare it with the getter for the same row. A third should look at the SQL of a whole-row query and confirm that none of the six names appears in it, and then at a Sum over one total to confirm that both underlying columns do.

@@ -1,11 +1,14 @@
 /*
  * Maps each row of the dbo.v_Nem_Nullas_Szamfejtesek database view onto a plain object for
- * LinqToDB queries. The [Column] attribute binds every property to the view column of the same
- * name. NotNull or Nullable tells LinqToDB whether that column may hold NULL. The class has no
- * methods, no shared state and no call order. LinqToDB fills its instances when a query over this
- * view is run, and IsView=true marks the mapping as a view rather than a base table.
+ * LinqToDB queries. The [Column] attribute binds a property to the view column of the same name.
+ * NotNull or Nullable tells LinqToDB whether that column may hold NULL. The read-only properties
+ * ending in Kiegeszitessel are not columns: each adds a Kiegeszites column to its base column, and
+ * the private method beside it gives LinqToDB the same sum for use in SQL. The class has no shared
+ * state and no call order. LinqToDB fills its instances when a query over this view is run, and
+ * IsView=true marks the mapping as a view rather than a base table.
  */
 using System;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -15,15 +18,17 @@
     /// The class name differs from the view name, so the explicit name in Table is what points
     /// queries at v_Nem_Nullas_Szamfejtesek, and Schema="dbo" makes the generated SQL qualify it.
     /// If the view is renamed, this string must change; the class name can stay as it is.
+    /// Only members with a Column attribute are read from the view. The Kiegeszitessel totals must
+    /// stay without one, or LinqToDB would ask the view for columns of those names.
     /// </summary>
     [Table("v_Nem_Nullas_Szamfejtesek", Schema="dbo", IsView=true)]
     public class VNemNullasSzamfejtesek
     {
         /// <summary>
-        /// No Column attribute here gives a Name, so each property maps to a column spelled exactly
-        /// like the property. Renaming a property silently changes the column LinqToDB asks for,
-        /// and the generated SQL then names a column the view may not have. SzamfejtKod is an int,
-        /// so it holds values up to 2,147,483,647.
+        /// No Column attribute here gives a Name, so each property that carries one maps to a
+        /// column spelled exactly like the property. Renaming such a property silently changes the
+        /// column LinqToDB asks for, and the generated SQL then names a column the view may not
+        /// have. SzamfejtKod is an int, so it holds values up to 2,147,483,647.
         /// </summary>
         [Column, NotNull] public int   SzamfejtKod         { get; set; }
         /// <summary>
@@ -59,7 +64,8 @@
         /// <summary>
         /// Many amounts come in pairs such as EuhozzSzalap and EuhozzSz, KulonAdoAlap and KulonAdo,
         /// or Nyj and NyjKedvezmeny. The mapping does not link them, so any relation between the
-        /// two values is computed by the view, not by this class.
+        /// two values is computed by the view, not by this class. The Kiegeszitessel totals keep
+        /// the pairs apart as well: a base is only added to a base, and an amount to an amount.
         /// </summary>
         [Column, NotNull] public decimal EuhozzSzalap      { get; set; }
         [Column, NotNull] public decimal EuhozzSz          { get; set; }
@@ -132,6 +138,38 @@
         [Column, NotNull] public decimal FigyelembevettAlapber { get; set; }
         [Column, NotNull] public decimal SzocHoosszesen    { get; set; }
         [Column, NotNull] public decimal SzocHoosszesenalap { get; set; }
+
+        /// <summary>
+        /// SzocHoosszesen plus SzochoOsszesenKiegeszites. On a loaded row the getter adds the two
+        /// values; inside a LinqToDB query the expression below is translated to SQL instead. The
+        /// two forms must always state the same sum.
+        /// </summary>
+        [ExpressionMethod(nameof(SzocHoosszesenKiegeszitesselExpr))]
+        public decimal SzocHoosszesenKiegeszitessel
+        {
+            get { return SzocHoosszesen + SzochoOsszesenKiegeszites; }
+        }
+
+        private static Expression<Func<VNemNullasSzamfejtesek, decimal>> SzocHoosszesenKiegeszitesselExpr()
+        {
+            return sz => sz.SzocHoosszesen + sz.SzochoOsszesenKiegeszites;
+        }
+
+        /// <summary>
+        /// SzocHoosszesenalap plus SzochoOsszesenAlapKiegeszites, the base that belongs to
+        /// SzocHoosszesenKiegeszitessel.
+        /// </summary>
+        [ExpressionMethod(nameof(SzocHoosszesenalapKiegeszitesselExpr))]
+        public decimal SzocHoosszesenalapKiegeszitessel
+        {
+            get { return SzocHoosszesenalap + SzochoOsszesenAlapKiegeszites; }
+        }
+
+        private static Expression<Func<VNemNullasSzamfejtesek, decimal>> SzocHoosszesenalapKiegeszitesselExpr()
+        {
+            return sz => sz.SzocHoosszesenalap + sz.SzochoOsszesenAlapKiegeszites;
+        }
+
         [Column, NotNull] public decimal FizetendoSzocHoosszesen { get; set; }
         [Column, NotNull] public decimal FizetendoSzocHoosszesenalap { get; set; }
         [Column, NotNull] public decimal TenylegesenFizetendoSzocHoosszesen { get; set; }
@@ -150,6 +188,35 @@
         [Column, NotNull] public decimal KIVAOsztalekAlap  { get; set; }
         [Column, NotNull] public decimal KIVAadoalap       { get; set; }
         [Column, NotNull] public decimal KIVAado           { get; set; }
+
+        /// <summary>
+        /// KIVAadoalap plus KIVAadoAlapKiegeszites, usable on loaded rows and in queries.
+        /// </summary>
+        [ExpressionMethod(nameof(KIVAadoalapKiegeszitesselExpr))]
+        public decimal KIVAadoalapKiegeszitessel
+        {
+            get { return KIVAadoalap + KIVAadoAlapKiegeszites; }
+        }
+
+        private static Expression<Func<VNemNullasSzamfejtesek, decimal>> KIVAadoalapKiegeszitesselExpr()
+        {
+            return sz => sz.KIVAadoalap + sz.KIVAadoAlapKiegeszites;
+        }
+
+        /// <summary>
+        /// KIVAado plus KIVAadoKiegeszites, usable on loaded rows and in queries.
+        /// </summary>
+        [ExpressionMethod(nameof(KIVAadoKiegeszitesselExpr))]
+        public decimal KIVAadoKiegeszitessel
+        {
+            get { return KIVAado + KIVAadoKiegeszites; }
+        }
+
+        private static Expression<Func<VNemNullasSzamfejtesek, decimal>> KIVAadoKiegeszitesselExpr()
+        {
+            return sz => sz.KIVAado + sz.KIVAadoKiegeszites;
+        }
+
         [Column, NotNull] public decimal KIVAKedvAlap      { get; set; }
         [Column, NotNull] public decimal Kerekites         { get; set; }
         [Column, NotNull] public decimal SzochoJarulekKulonbozet { get; set; }
@@ -191,6 +258,36 @@
         [Column, NotNull] public decimal MunkaberFelszolgalasidijKedvezmeny { get; set; }
         [Column, NotNull] public decimal TBJarulekA        { get; set; }
         [Column, NotNull] public decimal TBJarulek         { get; set; }
+
+        /// <summary>
+        /// TBJarulekA plus TBJarulekAlapKiegeszites, usable on loaded rows and in queries.
+        /// </summary>
+        [ExpressionMethod(nameof(TBJarulekAKiegeszitesselExpr))]
+        public decimal TBJarulekAKiegeszitessel
+        {
+            get { return TBJarulekA + TBJarulekAlapKiegeszites; }
+        }
+
+        private static Expression<Func<VNemNullasSzamfejtesek, decimal>> TBJarulekAKiegeszitesselExpr()
+        {
+            return sz => sz.TBJarulekA + sz.TBJarulekAlapKiegeszites;
+        }
+
+        /// <summary>
+        /// TBJarulek plus TBJarulekKiegeszites, usable on loaded rows and in queries.
+        /// TBJarulekKedvezmeny is not taken into account.
+        /// </summary>
+        [ExpressionMethod(nameof(TBJarulekKiegeszitesselExpr))]
+        public decimal TBJarulekKiegeszitessel
+        {
+            get { return TBJarulek + TBJarulekKiegeszites; }
+        }
+
+        private static Expression<Func<VNemNullasSzamfejtesek, decimal>> TBJarulekKiegeszitesselExpr()
+        {
+            return sz => sz.TBJarulek + sz.TBJarulekKiegeszites;
+        }
+
         [Column, NotNull] public decimal TBJarulekKedvezmeny { get; set; }
         [Column, NotNull] public decimal TBNyugdijJarulekA { get; set; }
         [Column, NotNull] public decimal TBNyugdijJarulek  { get; set; }
@@ -199,8 +296,10 @@
         [Column, NotNull] public decimal EKHOTBJarulek     { get; set; }
         /// <summary>
         /// The Kiegeszites columns sit beside earlier ones such as TBJarulek, KIVAado and the
-        /// Szocho totals, but they are distinct view columns. The class never combines them, so any
-        /// total across the two must be formed by the query or the caller.
+        /// Szocho totals, but they are distinct view columns, and the earlier properties do not add
+        /// them in. The Kiegeszitessel properties declared after those base columns give the sum of
+        /// the two. SzochoOsszesenAlapKiegeszitesKedvezmeny and SzochoOsszesenKiegeszitesKedvezmeny
+        /// are part of no such sum, so a caller who needs them must apply them separately.
         /// </summary>
         [Column, NotNull] public decimal TBJarulekAlapKiegeszites { get; set; }
         [Column, NotNull] public decimal SzochoOsszesenAlapKiegeszites { get; set; }
